Drag input on a cube misbehaves when it is switched off and on again around a touch. If a touch has already moved the cube and is released while input is disabled, the next drag after enabling does nothing. If a finger is already down when input is enabled, its first movement is measured from an old start point and can move the cube by itself. Enabling twice also leaves the cube listening after one disable.

Each new touch should get its one move, and leftover touches none, though they may still cancel hints. Repeated or unmatched enable and disable calls should be harmless.

The component promises at most one cube move per touch, and it keeps that promise with inputLock: the lock is set once a move goes out, and OnTouchUp clears it. That works as long as every touch is seen from press to release. Disable breaks the assumption, because it drops all three subscriptions and does nothing about a touch that is still in progress.

The first failure follows directly. A touch dispatches its move, the lock is set, and input is disabled before the finger lifts. The release never reaches OnTouchUp, so the lock is still set when Enable subscribes again. OnTouchDown only records touchPosition, so the new touch starts out locked and every one of its moves is rejected. Only its release clears the lock, and the player has to swipe a second time.

With numbers: a drag from (0,0) to (0.3,0), with a threshold of say 0.2, sends Right and sets the lock. Input is disabled, the finger lifts, input is enabled, and a new touch goes from (1,1) to (1,1.5). Under the present lines the start point becomes (1,1) but the lock holds, so nothing is dispatched. Under the new ones OnTouchDown finds no touch in progress, clears the stale lock, and the vector (0,0.5) gives Up.

The second failure is the mirror image. If the finger goes down while input is disabled, OnTouchDown never runs for that touch, yet its moves arrive once Enable has subscribed. They are subtracted from whatever touchPosition last held. Say an earlier touch started at (0,0) and ended normally, and the player now holds at (2,1) while input comes back. A tiny slide to (2.01,1) yields the vector (2.01,1), far past 0.2, and the cube goes Right without a real drag. The new lines stop before that subtraction, because no press has been seen since input was enabled.

The obvious one-line remedy is to clear inputLock in Disable, but that trades one fault for another. A finger still held after its move would then come back unlocked, with its old start point intact, and could send a second move for the same touch. Clearing the lock in Enable has the same flaw. What is missing is the knowledge of whether a touch belongs to the current enabled period, so I add touchActive: OnTouchDown sets it, OnTouchUp and Disable clear it, and OnTouchMove needs it before measuring anything.

With that in place the lock can deliberately survive Disable. A finger that has spent its move stays locked if it is still down after Enable, exactly as now, and the lock goes away either on its release or on the next press. OnTouchDown clears the lock only when touchActive is false. I prefer that to clearing it unconditionally, because the callbacks carry no finger identity: a second press arriving during a spent touch should not hand out another move, and today it does not.

The hint notification needs care, because it sits in front of the measurement. Today every unlocked move cancels the pending hint, even when it is too short to count. A leftover touch that is not locked does so too, and that seems right, since the player is plainly active. I therefore place the touchActive check after HintObserver.NotifyTouch and extend the comment to say so. The one difference is that a touch which used to be swallowed by a stale lock now cancels the hint like any other, which is simply what an unlocked touch does.

The subscriptions have a related weakness. Enable adds the handlers every time it is called, while Disable takes away one set. Two Enable calls followed by one Disable leave a set attached, so the cube keeps accepting drags while it is supposed to be off, and clearing touch state in Disable would not help, because the next press would still arrive. A listening flag makes Enable return early when it is already on and Disable return early when it is already off. CubeNormal calls both methods on this component; whether it ever repeats one has to be checked, but the pair should not depend on that.

Two consequences of the flag are worth stating. A Disable call before any Enable has no receiver to work on and fails with a null reference today; it now does nothing, which matches the meaning of turning off something that is off. And a second Enable during a drag leaves that drag alone, since it returns before touching any state. I set listening only after the three subscriptions, so that a failure while subscribing does not mark the component as listening.

OnDestroy repeats the same three unsubscriptions as Disable. I keep its early return and let it go through Disable afterwards, so that the detaching exists once and the flags cannot drift from the real subscriptions. When the component has already been disabled, that call simply returns, and today's repeated unsubscription has no effect in that case either.

The approach relies on the receiver reporting a press before the moves that belong to it, which is probably what it does, given the three events, though InputReceiver should be checked for that. With several fingers, a release ends the tracked touch, so a finger that remains down sends nothing until the next press. That is stricter than now, but fits a component that follows a single start point.

Tests can call the public handlers and Enable and Disable directly. They should pin down that a drag after a missed release dispatches exactly one move, that a held finger dispatches nothing after re-enabling whether or not it had moved the cube before, and that its release followed by a fresh press works normally. A further case should enable twice, disable once, raise the receiver's events and expect no call to onMove. An uninterrupted touch should still give one move and no more.

@@ -1,8 +1,12 @@
 /*
  * Turns a drag into at most one cube move per touch. Enable subscribes to the InputReceiver's
- * touch events and Disable unsubscribes them. OnTouchDown records the start point. OnTouchMove
- * measures the drag from that point along its dominant axis and, past CubeMoveThreshold, calls
- * onMove with the direction. After that, inputLock blocks further moves until OnTouchUp clears it.
+ * touch events and Disable unsubscribes them; repeating either call has no further effect.
+ * OnTouchDown records the start point. OnTouchMove measures the drag from that point along its
+ * dominant axis and, past CubeMoveThreshold, calls onMove with the direction. After that,
+ * inputLock blocks further moves until OnTouchUp clears it.
+ *
+ * Only a touch whose OnTouchDown arrived since the last Enable can move the cube. If Disable cuts
+ * a touch short, its release may be missed, so the next OnTouchDown clears the lock it left behind.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,14 @@
 	private Vector2 touchPosition;
 	private Vector2 movePosition;
 
+	// True while the three handlers are subscribed to inputReceiver.
+	private bool listening;
+
+	// True from OnTouchDown until OnTouchUp or Disable. Only then does touchPosition belong to
+	// the touch that is reporting moves.
+	private bool touchActive;
+
+	// True once the current touch has dispatched its move.
 	private bool inputLock;
 	public Action<PuzzleDirection> onMove = null;
 
@@ -36,33 +48,58 @@
 			return;
 		}
 
-		inputReceiver.onTouchDown -= OnTouchDown;
-		inputReceiver.onTouchUp -= OnTouchUp;
-		inputReceiver.onTouchMove -= OnTouchMove;
+		Disable();
 	}
 
 	public void Disable()
 	{
+		if (!listening)
+		{
+			return;
+		}
+
 		inputReceiver.onTouchDown -= OnTouchDown;
 		inputReceiver.onTouchUp -= OnTouchUp;
 		inputReceiver.onTouchMove -= OnTouchMove;
+		listening = false;
+
+		// The rest of a touch in progress may go unseen, so its start point is no longer valid.
+		// inputLock stays as it is: if the finger is still down after the next Enable, a touch
+		// that has already moved the cube must not move it again.
+		touchActive = false;
 	}
 
 	public void Enable()
 	{
+		// A second subscription would outlive the next Disable, which removes only one.
+		if (listening)
+		{
+			return;
+		}
+
 		inputReceiver = GetComponent<InputReceiver>();
 		inputReceiver.onTouchDown += OnTouchDown;
 		inputReceiver.onTouchUp += OnTouchUp;
 		inputReceiver.onTouchMove += OnTouchMove;
+		listening = true;
 	}
 
 	public void OnTouchDown(Vector2 worldPosition)
 	{
+		// With no touch in progress, a lock that is still set was left by a touch whose release
+		// came while input was disabled. It must not block this touch.
+		if (!touchActive)
+		{
+			inputLock = false;
+		}
+
+		touchActive = true;
 		touchPosition = worldPosition;
 	}
 
 	public void OnTouchUp()
 	{
+		touchActive = false;
 		inputLock = false;
 	}
 
@@ -73,8 +110,16 @@
 			return;
 		}
 
-		// Every unlocked move cancels the pending hint, even one below the threshold.
+		// Every unlocked move cancels the pending hint, even one below the threshold or one from
+		// a touch that cannot move the cube.
 		HintObserver.NotifyTouch();
+
+		// This touch was already down when input was enabled. touchPosition still holds the start
+		// of an earlier touch, so there is nothing to measure the drag from.
+		if (!touchActive)
+		{
+			return;
+		}
 
 		movePosition = worldPosition;
 
